The race series dialog insists on a name but lets a half-described connection through: a server without a database or the reverse, no user although Trusted Connection is off, or a hosting key without a Web API URL. Such a series can only fail later, far from where it was typed. OK should refuse these, marking every field at fault beside it, instead of the message box now used for a missing name, and the marks should follow further typing. User and password should be greyed out, but kept, while Trusted Connection is ticked. A series with only a name stays acceptable.

The OK handler looks at one thing before it starts copying the boxes into RaceSeries: whether tbName holds anything after Trim. If it does not, a message box appears, DialogResult is set to None and the handler returns. If it does, the assignments begin at once. No other field can hold the dialog open, whatever it contains.

That matters because the remaining fields depend on each other. A database name means little without the server it lives on, and a server alone does not say which database to open. With cbTrusted unticked, a database connection needs a user. A hosting key belongs to a Web API, so it has no use without the URL. Someone who forgets one half gets a series that looks finished, and the failure probably comes only when the program tries to connect.

Take a concrete case: name "Club", server "db01", database blank, Trusted Connection unticked, user blank. Under the present check "Club" is not empty, so the handler goes straight on to store "db01" as the server and an empty string as the database. Under the new lines hasServer is true, hasDatabase is false and needsUser is true. The database box and the user box are both marked, the focus goes to the database box, and nothing is copied into RaceSeries.

From there the user types "Races" into the database box. The change handler runs MarkProblems again, the condition on tbDatabase no longer holds and its mark goes away, while the one on tbUser stays. Ticking Trusted Connection then makes needsUser false, so the last mark disappears as well, and the next press of OK goes through.

The second case is the one already guarded. A name of two blanks trims to an empty string, so today the message box opens over the form. With the new lines the same sentence, "Please enter a name for the race series.", becomes the error text on tbName, and the box gets the focus. The outcome for the caller is the same: the dialog stays open with DialogResult.None.

I could keep the message box and add four more checks in the same shape. That would show one fault per press of OK, and in the "Club" example the user would be stopped twice in a row. Joining all the texts into one box avoids that, but the list vanishes when the box closes, just when it is needed. An ErrorProvider keeps each text at its own field, and it comes with Windows Forms, which this form already uses, so no new import is needed. The price is that the text sits in a tooltip on the icon instead of in plain sight, and moving the focus to the first marked field makes up for part of that.

I keep the rules to fields that call for one another. A blank server together with a blank database is fine, since a series may be reached through the Web API alone, or may be entered by name first and completed later; both go through today and I see no reason to stop them. I also leave a blank password unmarked, and I do not judge the form of the URL, because what the rest of the program accepts there would have to be checked first.

There is one consequence for data that already exists. A series saved earlier with a server and database but no user, and with Trusted Connection off, can still be opened for editing, but OK now refuses it until a user is entered or the box is ticked. I think that is right, as this is the moment when somebody is looking at those settings. Cancel is untouched, so nobody is trapped in the dialog.

The marks should not appear before the user has tried to finish. An empty form for a new series that greets people with a red icon is unpleasant, and filling in the server first would at once raise a complaint about the database. So the change handler calls MarkProblems only once _refused is set, which happens when OK turns the input down. This also settles the filling of the boxes while the form is being built: TextChanged may fire then, but _refused is still false and nothing is marked.

Trusted Connection also decides whether the user and password count at all, and the form gives no hint of that at present. I let its CheckedChanged handler set Enabled on both boxes and their labels. The event fires only when the value really changes, which suits the start: a check box begins unticked and the boxes begin enabled, so a series without a trusted connection needs no event, and one with it raises the event when the tick is set. The handler touches Enabled only, never Text, so a login typed earlier is still there when the tick is taken off again.

The order of the calls in MarkProblems matters, because Mark remembers only the first field at fault through its ref parameter. The calls run from name to server, database, user and URL, which is also the order from top to bottom of the dialog, so the focus lands on the topmost problem. It can never be sent to a disabled box: the user box is marked only while cbTrusted is unticked, and then it is enabled. Each call also passes an empty string to SetError when its condition is false, which is how an old mark is taken off, so no separate clearing pass is needed.

The icons need some room. The column of fields ends at 372, as the Trusted Connection box at 244 with a width of 128 shows, and the client area is 384 wide. That leaves 12 pixels, while the usual error icon is 16 wide and would be cut off. I widen the client area to 396, which holds the icon with a small margin to the right, and I move no control. The ErrorProvider is a component and not a child control, so the form does not dispose of it by itself; a Dispose override takes care of that.

Callers should notice little. The panel creates the form with either null or the selected series and reads RaceSeries from it, and neither the constructor's signature nor that property changes. What does change for them is that OK is now harder to reach with incomplete input. The class comment should say so, since it is the place where somebody would look to learn what the dialog lets through.

A test should pin down the pairs in both directions: server without database, database without server, a user missing with the tick off and the same input accepted with the tick on, and a hosting key without a URL. It should also hold that a name alone is accepted, that a refusal leaves the series handed in as it was, and that ticking and unticking Trusted Connection leaves the texts of the user and password boxes intact. The following of the marks is worth one case too: refuse once, fill the blank field, and expect its error text to be empty before OK is pressed again.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Adds a race series (null handed in) or edits the one handed in: its name and the database it
-    /// connects to. RaceSeries is the series edited.
+    /// connects to. RaceSeries is the series edited. OK is refused while a field is blank that the others
+    /// call for (a server without its database, a hosting key without its URL); each such field is marked.
+    /// A series with nothing but a name is accepted.
     /// </summary>
     public class FormAddRaceSeries : ShadedForm
     {
@@ -29,6 +31,10 @@
         private TextBox tbHostingKey;
         private Button bnOk;
         private Button bnCancel;
+        private ErrorProvider epFields;
+
+        /// <summary>True once OK has been refused; from then on the marks follow what is typed.</summary>
+        private bool _refused;
 
         public RaceSeries RaceSeries { get; private set; }
 
@@ -50,10 +56,12 @@
 
         private void bnOk_Click(object sender, EventArgs e)
         {
-            if (tbName.Text.Trim() == "")
+            Control wrong = MarkProblems();
+            if (wrong != null)
             {
-                MessageBox.Show(this, "Please enter a name for the race series.", Text);
                 DialogResult = DialogResult.None;
+                _refused = true;
+                wrong.Focus();
                 return;
             }
             RaceSeries.Name = tbName.Text.Trim();
@@ -66,6 +74,56 @@
             RaceSeries.WebApiUrl = tbWebApiUrl.Text.Trim();
             RaceSeries.WebApiHostingKey = tbHostingKey.Text.Trim();
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Marks each field that is blank but called for, and takes the mark off the others. Returns the
+        /// topmost field marked, null when there is none.
+        /// </summary>
+        private Control MarkProblems()
+        {
+            bool hasServer = tbServer.Text.Trim() != "";
+            bool hasDatabase = tbDatabase.Text.Trim() != "";
+            bool needsUser = (hasServer || hasDatabase) && !cbTrusted.Checked;
+            bool needsUrl = tbHostingKey.Text.Trim() != "";
+            Control first = null;
+            Mark(tbName, tbName.Text.Trim() == "", "Please enter a name for the race series.", ref first);
+            Mark(tbServer, hasDatabase && !hasServer, "Please enter the server that holds the database.", ref first);
+            Mark(tbDatabase, hasServer && !hasDatabase, "Please enter the database to use on the server.", ref first);
+            Mark(tbUser, needsUser && tbUser.Text.Trim() == "", "Please enter a user or tick Trusted Connection.", ref first);
+            Mark(tbWebApiUrl, needsUrl && tbWebApiUrl.Text.Trim() == "", "Please enter the Web API URL the hosting key is for.", ref first);
+            return first;
+        }
+
+        private void Mark(Control field, bool wrong, string problem, ref Control first)
+        {
+            epFields.SetError(field, wrong ? problem : "");
+            if (wrong && first == null)
+                first = field;
+        }
+
+        private void Field_Changed(object sender, EventArgs e)
+        {
+            if (_refused)
+                MarkProblems();
+        }
+
+        private void cbTrusted_CheckedChanged(object sender, EventArgs e)
+        {
+            // A trusted connection does not use the login; its texts are kept in case the tick is taken off.
+            bool login = !cbTrusted.Checked;
+            lblUser.Enabled = login;
+            tbUser.Enabled = login;
+            lblPassword.Enabled = login;
+            tbPassword.Enabled = login;
+            Field_Changed(sender, e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && epFields != null)
+                epFields.Dispose();
+            base.Dispose(disposing);
         }
 
         private static void Place(Label label, string text, Control field, int y)
@@ -97,21 +155,29 @@
             this.tbHostingKey = new TextBox();
             this.bnOk = new Button();
             this.bnCancel = new Button();
+            this.epFields = new ErrorProvider(this);
             this.SuspendLayout();
             Place(this.lblName, "Name :", this.tbName, 12);
             Place(this.lblServer, "Server :", this.tbServer, 40);
             Place(this.lblDatabase, "Database :", this.tbDatabase, 68);
+            this.tbName.TextChanged += new EventHandler(this.Field_Changed);
+            this.tbServer.TextChanged += new EventHandler(this.Field_Changed);
+            this.tbDatabase.TextChanged += new EventHandler(this.Field_Changed);
             this.cbAzure.Location = new Point(118, 94);
             this.cbAzure.Size = new Size(120, 20);
             this.cbAzure.Text = "Microsoft Azure";
             this.cbTrusted.Location = new Point(244, 94);
             this.cbTrusted.Size = new Size(128, 20);
             this.cbTrusted.Text = "Trusted Connection";
+            this.cbTrusted.CheckedChanged += new EventHandler(this.cbTrusted_CheckedChanged);
             Place(this.lblUser, "User :", this.tbUser, 120);
+            this.tbUser.TextChanged += new EventHandler(this.Field_Changed);
             Place(this.lblPassword, "Password :", this.tbPassword, 148);
             this.tbPassword.UseSystemPasswordChar = true;
             Place(this.lblWebApiUrl, "Web API URL :", this.tbWebApiUrl, 176);
             Place(this.lblHostingKey, "Hosting Key :", this.tbHostingKey, 204);
+            this.tbWebApiUrl.TextChanged += new EventHandler(this.Field_Changed);
+            this.tbHostingKey.TextChanged += new EventHandler(this.Field_Changed);
             this.bnOk.Location = new Point(206, 238);
             this.bnOk.Size = new Size(80, 26);
             this.bnOk.Text = "OK";
@@ -122,7 +188,8 @@
             this.bnCancel.Text = "Cancel";
             this.AcceptButton = this.bnOk;
             this.CancelButton = this.bnCancel;
-            this.ClientSize = new Size(384, 276);
+            // Wide enough for the error icons to the right of the fields.
+            this.ClientSize = new Size(396, 276);
             this.Controls.AddRange(new Control[] { this.lblName, this.tbName, this.lblServer, this.tbServer, this.lblDatabase, this.tbDatabase, this.cbAzure, this.cbTrusted,
                 this.lblUser, this.tbUser, this.lblPassword, this.tbPassword, this.lblWebApiUrl, this.tbWebApiUrl, this.lblHostingKey, this.tbHostingKey, this.bnOk, this.bnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
